Setting up a boss takes several loosely tied steps in every level: make the boss, make its turrets from a list of positions, then add the boss's script and copy the turrets over by index. Nothing ties a position to the turret field it is meant for, so changing a row can shift turrets, leave one unused or break on a bad index. A forgotten script leaves a boss that does nothing. Bosses should be described in one piece like enemies and missions, with each turret's position beside the field that receives it. The five bosses must come out unchanged.

Each level describes its boss in at least three statements that only work together. The first calls Boss with a name, a score and the phase HP, the second calls Turrets on l.Boss with a list of x values, and the third adds the specific script with Kit.Add and copies t[0], t[1] and so on into the Turret fields. Level 5 has a further step, which fetches CommonBossBehavior back from the boss to set ShouldBlowUp and the shield.

The header comment already admits the oddity: Enemy and Mission add the common behaviour and then the specific script, while a boss's own script is added inside its level's setup. So the compiler accepts a level that calls Boss and never adds the script. The result is a prefab with a collider, HP and a time limit but no attack script, and nothing says so while the prefabs are built.

The turret wiring is the more fragile part. The meaning of an x value is its place in the argument list, and the field it belongs to is chosen several lines further down by an index literal. Those two lists have to agree in length and order, and that agreement lives only in the head of whoever changes the level.

Level 1 shows it with real values. Turrets(l.Boss, -3, -1, 1, 3) gives t four elements, so Turret0 is at x = -3 and Turret3 at x = 3. If someone shortens the row to -3, 0, 3 and overlooks the assignments, t[3] is out of range and the setup throws. If someone puts -5 in front instead, nothing throws: Turret0 silently moves to -5, Turret1 to -3, Turret2 to -1 and Turret3 to 1, and the turret at 3 exists but no field holds it.

I want the position and its destination to be one entry. A row for Level 1 then holds pairs such as -3 with a small setter for Turret0, and 3 with a setter for Turret3. Putting -5 in front means writing down which field takes it, and the other four entries keep their own fields whatever their index becomes. Dropping an entry drops both halves together, so no stale index is left to run off the end.

For the shape of that row I use a small nested TurretRow<T>, a list of pairs of a float and an action, with an Add that takes the two values. That lets a level write the row as a collection initializer, which reads like a table. Passing the array of turrets into the boss callback would be shorter, but it would keep the t[0] to t[3] literals and with them the whole mismatch. Reflection on the names Turret0 onwards would remove the setters, but it would turn a misspelt or missing field into a runtime matter, whereas a setter is checked by the compiler.

Boss then becomes generic in the script type and takes the row and the script's setup as required arguments. A boss without its script can no longer be written by omission. The type argument follows from the row, so the call names Level1Boss once, in new TurretRow<Level1Boss>, and the setup callback gets its parameter type from there.

The phase HP cannot remain a params array, since other arguments now come after it. I pass it as an explicit int array, which also makes the phases easier to tell apart from the score: 20000 followed by new[] { 300, 400 } rather than 20000, 300, 400. The array is still stored as given in MaxHPOfEachPhase, so Level 1 keeps two phases and Level 5 keeps four.

The order of construction is worth preserving exactly, because scripts or child lookups elsewhere may depend on it; I can't rule that out from the setup code alone. Today it is the common behaviour, then the turrets, then for Level 5 the blow-up flag and shield, then the specific script. The new Boss follows the same sequence, so the Level 5 shield still comes after Turret 0, Turret 1 and Turret 2 among the children, and it is in place before Level5Boss is added.

That is the reason for an optional callback for the common behaviour, used only by Level 5. Setting the shield after Boss returns would look simpler, but the specific script would then already be on the object. Setting it while CommonBossBehavior is being filled would put the shield ahead of the turrets. Running the callback between the two keeps both orders, and it works on the component that Kit.Add returns, so the GetComponent lookup is no longer needed.

The turret fields are filled inside the callback given to Kit.Add, after the level's own setup has run. That matches the present moment, where the Turret assignments are the last statements of the same callback. Doing it after Kit.Add returns would probably work too, but only if Kit.Add does nothing further with the component once the callback is done, and I see no need to lean on that.

Turrets itself stays almost as it is. It still names the children by index and places them at local (x, 0, -1), only reading x from the row's entries. For Level 2, entries at -3, 0 and 3 produce Turret 0, Turret 1 and Turret 2 at those positions, and the setters then hand them to the fields of the same numbers, which is what t[0] to t[2] do now.

Some mistakes remain possible. Two entries can name the same field, in which case the later one wins, and an omitted entry leaves its field unset. Both are now visible within a few adjacent lines, and I don't think a runtime check earns its place, since the row has no general way to know which fields a given boss script expects. The callers are unaffected: the game scene assigns the result of LevelPrefabs.Build(managers) to levelManager.Levels, and neither that signature nor the array changes.

A test should build the levels and look at each boss: the phase HP array, the child names in order, and that every TurretN field refers to the child at the expected x, for instance Turret3 of the Level 3 boss at x = 3 and Turret2 of the Level 4 boss at x = 3. For Level 5 it should also pin that ShouldBlowUp is set, that the shield has its MeshRenderer, and that it sits after the three turrets. The header comment and the remarks about params need to follow, as they would otherwise describe the old arrangement.

@@ -4,9 +4,11 @@
  * bullet prefabs and two explosions in static fields that the Level methods and the Bullet and
  * Boss helpers read, so Build must run before any of them. Each LevelN method adds its disabled
  * LevelN component and fills it through a setup callback with enemies, a mission prefab and a boss
- * with a row of turret children. Enemy and Mission add the common behaviour before the specific
- * script; a boss's own script is added inside its level's setup.
+ * with a row of turret children. Enemy, Mission and Boss add the common behaviour before the
+ * specific script; Boss makes the turrets in between and hands each one to the script's field
+ * written beside its position in the TurretRow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The prefabs of the five levels (enemies and their bullets, missions, bosses with turrets), set on
@@ -48,11 +50,20 @@
 			l.MissionObject = Mission<Level1Mission>(1, 1800, m => m.ProgressTextKey = "Mission1Progress");
 			// No setUp, so Kit.Add skips the callback but still adds the script.
 			l.MissionEnemy = Enemy<Level1MissionEnemy>("Level 1 Mission Enemy", 3, 100, Drops(0, 1));
-			// Score 20000 and two phases of 300 and 400 HP, gathered by params.
-			l.Boss = Boss("Level 1 Boss", 20000, 300, 400);
-			// x of -3, -1, 1 and 3 give four turrets at local z = -1, Turret0 leftmost.
-			GameObject[] t = Turrets(l.Boss, -3, -1, 1, 3);
-			Kit.Add<Level1Boss>(l.Boss, b => { b.Bullet = bullet; b.PointyBullet = pointy; b.Laser = laser; b.Turret0 = t[0]; b.Turret1 = t[1]; b.Turret2 = t[2]; b.Turret3 = t[3]; });
+			// Score 20000 and two phases of 300 and 400 HP; the row gives four turrets at local
+			// z = -1, Turret0 leftmost.
+			l.Boss = Boss("Level 1 Boss", 20000, new[] { 300, 400 }, new TurretRow<Level1Boss>
+			{
+				{ -3, (b, turret) => b.Turret0 = turret },
+				{ -1, (b, turret) => b.Turret1 = turret },
+				{ 1, (b, turret) => b.Turret2 = turret },
+				{ 3, (b, turret) => b.Turret3 = turret },
+			}, b =>
+			{
+				b.Bullet = bullet;
+				b.PointyBullet = pointy;
+				b.Laser = laser;
+			});
 		});
 	}
 
@@ -74,18 +85,18 @@
 			Kit.Obj("Mission Circle Glow", circle.transform).AddComponent<SpriteRenderer>().gameObject.AddComponent<ShowOrHideWithParent>();
 			l.MissionEnemy = Enemy<Level2MissionEnemy>("Level 2 Mission Enemy", 10, 300, Drops(1, 0), e => e.Bullet = bullet);
 			// Three phases: 300, 300 and 400 HP.
-			l.Boss = Boss("Level 2 Boss", 30000, 300, 300, 400);
-			GameObject[] t = Turrets(l.Boss, -3, 0, 3);
-			Kit.Add<Level2Boss>(l.Boss, b =>
+			l.Boss = Boss("Level 2 Boss", 30000, new[] { 300, 300, 400 }, new TurretRow<Level2Boss>
+			{
+				{ -3, (b, turret) => b.Turret0 = turret },
+				{ 0, (b, turret) => b.Turret1 = turret },
+				{ 3, (b, turret) => b.Turret2 = turret },
+			}, b =>
 			{
 				b.Bullet = bullet;
 				b.Phase1BigBullet = Bullet<Level2BossPhase1BigBullet>("Level 2 Boss Phase 1 Big Bullet", s => s.Bullet = bullet);
 				b.Phase2BigBullet = Bullet<Level2BossPhase2BigBullet>("Level 2 Boss Phase 2 Big Bullet", s => s.Bullet = bullet);
 				b.Phase3BigBullet = Bullet<Level2BossPhase3BigBullet>("Level 2 Boss Phase 3 Big Bullet", s => s.Bullet = bullet);
 				b.Laser = laser;
-				b.Turret0 = t[0];
-				b.Turret1 = t[1];
-				b.Turret2 = t[2];
 			});
 		});
 	}
@@ -104,18 +115,18 @@
 			// MissionEnemy.
 			GameObject target = Enemy<Level3MissionEnemy>("Level 3 Mission Enemy", 1000, 5000, Drops(5, 0), e => e.Bullet = bullet);
 			l.MissionObject = Mission<Level3Mission>(3, 1800, m => { m.ProgressTextKey = "Mission3Progress"; m.MissionEnemyPrefab = target; });
-			l.Boss = Boss("Level 3 Boss", 40000, 400, 400, 400);
-			GameObject[] t = Turrets(l.Boss, -3, -1, 1, 3);
-			Kit.Add<Level3Boss>(l.Boss, b =>
+			l.Boss = Boss("Level 3 Boss", 40000, new[] { 400, 400, 400 }, new TurretRow<Level3Boss>
+			{
+				{ -3, (b, turret) => b.Turret0 = turret },
+				{ -1, (b, turret) => b.Turret1 = turret },
+				{ 1, (b, turret) => b.Turret2 = turret },
+				{ 3, (b, turret) => b.Turret3 = turret },
+			}, b =>
 			{
 				b.Phase1Bullet = Bullet<Level3BossPhase1Bullet>("Level 3 Boss Phase 1 Bullet", s => s.SubBullet = bullet);
 				b.Phase2FastBullet = pointy;
 				b.Phase2SlowBullet = bio;
 				b.Phase3Bullet = Bullet<Level3BossPhase3Bullet>("Level 3 Boss Phase 3 Bullet", s => s.Laser = laser);
-				b.Turret0 = t[0];
-				b.Turret1 = t[1];
-				b.Turret2 = t[2];
-				b.Turret3 = t[3];
 			});
 		});
 	}
@@ -128,18 +139,18 @@
 			l.Wave2Enemy = Enemy<Level4Wave2Enemy>("Level 4 Wave 2 Enemy", 5, 150, Drops(0, 2), e => { e.Bullet = pointy; e.BulletBio = bio; });
 			l.Wave4Enemy = Enemy<Level4Wave4Enemy>("Level 4 Wave 4 Enemy", 5, 150, Drops(0, 2), e => e.Bullet = bullet);
 			l.MissionObject = Mission<Level4Mission>(4, 1800, m => m.ProgressTextKey = "Mission4Progress");
-			l.Boss = Boss("Level 4 Boss", 50000, 400, 400, 500);
-			GameObject[] t = Turrets(l.Boss, -3, 0, 3);
-			Kit.Add<Level4Boss>(l.Boss, b =>
+			l.Boss = Boss("Level 4 Boss", 50000, new[] { 400, 400, 500 }, new TurretRow<Level4Boss>
+			{
+				{ -3, (b, turret) => b.Turret0 = turret },
+				{ 0, (b, turret) => b.Turret1 = turret },
+				{ 3, (b, turret) => b.Turret2 = turret },
+			}, b =>
 			{
 				b.Phase1FastBullet = pointy;
 				b.Phase1SlowBullet = bio;
 				b.Phase2Bullet = Bullet<Level4BossPhase2Bullet>("Level 4 Boss Phase 2 Bullet", s => s.SubBullet = bullet);
 				b.Phase3Bullet = bullet;
 				b.Phase3Laser = laser;
-				b.Turret0 = t[0];
-				b.Turret1 = t[1];
-				b.Turret2 = t[2];
 			});
 		});
 	}
@@ -158,15 +169,12 @@
 			Kit.Obj("Mission Arrows", l.MissionObject.transform).AddComponent<SpriteRenderer>();
 			l.MissionEnemy = Enemy<Level5MissionEnemy>("Level 5 Mission Enemy", 300, 5000, Drops(5, 0), e => e.Bullet = bio);
 			// Four phases: 400, 400, 400 and 500 HP.
-			l.Boss = Boss("Level 5 Boss", 60000, 400, 400, 400, 500);
-			GameObject[] t = Turrets(l.Boss, -3, 0, 3);
-			CommonBossBehavior common = l.Boss.GetComponent<CommonBossBehavior>();
-			// Only the level 5 boss is set to blow up and given a shield, a mesh child of the
-			// boss.
-			common.ShouldBlowUp = true;
-			common.Shield = Kit.Obj("Level 5 Boss Shield", l.Boss.transform);
-			common.Shield.AddComponent<MeshRenderer>();
-			Kit.Add<Level5Boss>(l.Boss, b =>
+			l.Boss = Boss("Level 5 Boss", 60000, new[] { 400, 400, 400, 500 }, new TurretRow<Level5Boss>
+			{
+				{ -3, (b, turret) => b.Turret0 = turret },
+				{ 0, (b, turret) => b.Turret1 = turret },
+				{ 3, (b, turret) => b.Turret2 = turret },
+			}, b =>
 			{
 				b.Phase1FastBullet = pointy;
 				b.Phase1SlowBullet = bio;
@@ -174,9 +182,13 @@
 				b.Phase3Bullet = Bullet<Level5BossPhase3Bullet>("Level 5 Boss Phase 3 Bullet", s => s.SubBullet = bullet);
 				b.Phase4Laser = laser;
 				b.Phase4Bullet = bullet;
-				b.Turret0 = t[0];
-				b.Turret1 = t[1];
-				b.Turret2 = t[2];
+			}, common =>
+			{
+				// Only the level 5 boss is set to blow up and given a shield, a mesh child of the
+				// boss. Boss runs this before it adds the Level5Boss script.
+				common.ShouldBlowUp = true;
+				common.Shield = Kit.Obj("Level 5 Boss Shield", common.transform);
+				common.Shield.AddComponent<MeshRenderer>();
 			});
 		});
 	}
@@ -228,13 +240,14 @@
 		return mission;
 	}
 
-	static GameObject Boss(string name, int score, params int[] hpOfEachPhase)
+	// A boss with its turrets and its own script; setUpCommon is for what only some bosses have.
+	static GameObject Boss<T>(string name, int score, int[] hpOfEachPhase, TurretRow<T> row, System.Action<T> setUp, System.Action<CommonBossBehavior> setUpCommon = null) where T : Component
 	{
 		// A 2.5 collider, larger than any enemy's.
 		GameObject boss = Kit.Prefab(name, "EnemyShip", 2.5f);
-		Kit.Add<CommonBossBehavior>(boss, b =>
-		{
-			// The params array is stored as given: its length is the number of phases.
+		CommonBossBehavior common = Kit.Add<CommonBossBehavior>(boss, b =>
+		{
+			// The array is stored as given: its length is the number of phases.
 			b.MaxHPOfEachPhase = hpOfEachPhase;
 			b.Score = score;
 			b.EntranceTime = 120;
@@ -243,19 +256,45 @@
 			b.Explosion = explosion;
 			b.FinalExplosion = explosion;
 		});
+		// The turrets come before anything setUpCommon adds, so they are the boss's first children.
+		GameObject[] turrets = Turrets(boss, row);
+		if (setUpCommon != null)
+		{
+			setUpCommon(common);
+		}
+		// The boss's own script goes on last and gets its turrets after its own setup.
+		Kit.Add<T>(boss, script =>
+		{
+			setUp(script);
+			for (int i = 0; i < row.Count; ++i)
+			{
+				row[i].Value(script, turrets[i]);
+			}
+		});
 		return boss;
 	}
 
 	// The boss's turrets, in a row in front of it.
-	static GameObject[] Turrets(GameObject boss, params float[] x)
-	{
-		var turrets = new GameObject[x.Length];
-		for (int i = 0; i < x.Length; ++i)
+	static GameObject[] Turrets<T>(GameObject boss, TurretRow<T> row)
+	{
+		var turrets = new GameObject[row.Count];
+		for (int i = 0; i < row.Count; ++i)
 		{
 			// Named Turret 0, Turret 1 and so on, at local (x, 0, -1) under the boss, in the order
-			// of x.
-			turrets[i] = Kit.Obj("Turret " + i, new Vector3(x[i], 0, -1), boss.transform);
+			// of the row.
+			turrets[i] = Kit.Obj("Turret " + i, new Vector3(row[i].Key, 0, -1), boss.transform);
 		}
 		return turrets;
 	}
+
+	// A row of turrets for a boss with the script T. Each entry pairs a turret's x with the setter
+	// of the script's field that takes the turret, so the two cannot drift apart.
+	class TurretRow<T> : List<KeyValuePair<float, System.Action<T, GameObject>>>
+	{
+		// Lets a level write the row as a collection initializer of { x, setter } entries.
+		public void Add(float x, System.Action<T, GameObject> setter)
+		{
+			Add(new KeyValuePair<float, System.Action<T, GameObject>>(x, setter));
+		}
+	}
 }
